The merge tests only cover a merge where some clashing values get typed new ones. Nothing covers a merge that ignores every clashing value, and that is the quickest way an operator gets through the duplicate-value dialog. The dialog itself is tested directly for one case only: a new value that repeats another row's old value. Submitting new values that clash with nothing, and cancelling, are not covered. Both answers decide what reaches the local databases. I want these cases pinned down, without a second copy of the dialog-driving timer code.

The merge tests drive the real merge through the `Merge` helper. A timer watches for a visible `frmDuplicateValue` that has not yet answered, and it passes the dialog, its grid and the grid's table to an answer delegate. The first merge test types new values for the operators, takes Auto Fill for `Secure`, and ignores every other table. The second clicks Ignore on one cell and lets a new value clash again. No test answers every dialog with Ignore All, so nothing checks that a merge where the operator refuses every clashing value still finishes, keeps the local rows alone and still brings in remote rows that clash with nothing.

The third test bypasses the merge. It builds the table the merge would hand the dialog: id, value, new value, Ignore, with the rows to ask about left modified after `AcceptChanges`. It then calls `RequestDataValue.GetNewValue` with a timer of its own that submits and cancels. That timer is a near copy of the one in `Merge`. It differs in that it stops itself after the first dialog and only looks at `Visible`. The table building and the message capture sit inline. Any further direct test of the dialog would copy all of it again.

I want two shared helpers for the direct tests. The first builds the operator table for a given list of logins, in the same shape and with the same modified state, and hands back the rows so a test can set new values through them. The second shows the dialog through `GetNewValue` with the same `"OperatorTable"`, `"Login"` and `true` arguments the existing test uses, gives the dialog to an answer delegate once, and returns what `GetNewValue` returns. It also gathers the message-box texts into a list the caller passes in. The existing test then shrinks to its answer and its assertions, and it keeps every check it has. It still expects a return of 0, exactly one message reading "Cannot enter duplicate value. Please enter a different value.", `" "` in the first row's new value and `"Third"` in the second row's.

I considered widening `Merge` so it could also drive `GetNewValue`, since both poll for the same form. The merge version has to tolerate several dialogs in a row and skips those whose `DialogResult` is already set. The direct version must stop after one, because the answer clicks Cancel itself. Folding these together would add a switch to the merge path that no merge test needs, so I keep the two timers separate and only share within the direct tests.

The helper cannot hand the rows back through a lambda that captures an `out` parameter; C# forbids that. So the rows are built with `Select` over the logins, which captures only the local `table`, and assigned to the `out` array afterwards. `ToArray` forces the rows to be added before `AcceptChanges` runs, which matters: the rows must be unchanged first and modified afterwards, the same way the original test did it with `first[3] = false`.

The message texts are copied inside the `using`, in a `finally`, after the timer is disposed. This keeps the original order: the timer went away before the assertions, and the texts were read while the `MessageBoxes` scope was still open. I add them with `Cast<string>()` so the copy does not depend on the exact collection type `Texts` has. `Assert.Single` over it does not show that it is a sequence of strings.

The first new direct case submits values that clash with nothing. Rows `First` and `Second` get `Third` and `Fourth`, and only submit is clicked. The test expects no message box and the two new values left as typed. I do not assert the return value here, because only the cancel path shows 0. A success value is not something these lines pin down. If submit failed to close the dialog, this test would hang rather than pass. The merge tests already rely on submit closing it, since they wait for the next dialog.

The second new direct case clicks Cancel at once. Today's test shows that cancel makes `GetNewValue` return 0. The new test adds that cancelling shows no message and leaves each new-value cell as `DBNull.Value`, which is what `Rows.Add` stores for `null`. This is the answer that must never leak a half-typed value into the merge.

The new merge case, Ignore All everywhere, starts from `TwoInstallations`. Both servers then hold `Secure` and `Tech`, so the operator dialog has at least those two to ask about. On the remote server I add `Remote operator` at facility 1, which clashes with nothing. Every dialog gets `ckIgnoreAll` checked and a submit. The test expects the end message "Merged databases.", the `OperatorTable - Login` caption exactly once, and one `Secure` and one `Tech` locally. It also expects no login starting with `02-`, because that prefix came from Auto Fill in the first test and must not appear when nothing is filled. `Remote operator` must arrive with an id above 2, `MutexTable` must still hold one row, and no `temp_` table may be left on the remote server.

Asking for the operator caption only once is deliberate. In the second test the operator dialog comes twice, because a typed new value, `Taken`, clashed again. With everything ignored there is nothing to re-check, so a second operator dialog would mean the ignore is being lost. I leave other tables' captions uncounted, since I do not know how many each installation produces.

Take an example. Under the present tests, of `Secure` and `Tech` only `Secure` is ignored, through the single cell click on `Secure`. Under the new case, both are ignored through the check box. The local server must end with `Secure` counted 1, `Tech` counted 1 and `Remote operator` counted 1 with `Id > 2`. For the direct dialog, rows `First` and `Second` with new values `Second` and `Third` still give one message, `" "` and `"Third"`. With `Third` and `Fourth` they give no message and keep `Third` and `Fourth`.

The facility reference of `Remote operator` uses id 1, exactly like the `Tech` rows the installation helper inserts. The first merge test shows such rows merge with their references renumbered, so using the same facility avoids a question the test is not about. I do not assert which local facility it lands on.

The class summary says the library's merge hands shared values to the dialog. I extend it to say that the dialog is also tested on its own: it keeps only new values that clash with nothing, and cancel keeps none. That way the summary stays true for the direct tests that now sit beside the merge tests.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// L2 and L6: the library's merge brings a second installation's rows (on the tests' second
 	/// server) into the local databases with new keys, and hands the values both hold to the
-	/// duplicate-value dialog.
+	/// duplicate-value dialog, which, shown on its own, keeps only new values that clash with nothing
+	/// and keeps none when it is cancelled.
 	/// </summary>
 	[Collection("Machine")]
 	public class LibraryMergeTests
@@ -94,6 +95,55 @@
 		{
 			int nRows = ((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).Count;
 			return Enumerable.Range(0, nRows).Select(i => (string)grid[i, 0]).ToArray();
+		}
+
+		/// <summary>
+		/// The table the merge hands the dialog: id, value, new value, Ignore; the rows to ask about
+		/// modified, in the order of the logins.
+		/// </summary>
+		private static DataTable OperatorTable(out DataRow[] rows, params string[] logins)
+		{
+			DataTable table = new DataTable("OperatorTable");
+			table.Columns.Add("Id", typeof(int));
+			table.Columns.Add("Login", typeof(string));
+			table.Columns.Add("NewValue", typeof(string));
+			table.Columns.Add("Ignore", typeof(bool));
+			rows = logins.Select((strLogin, i) => table.Rows.Add(i + 1, strLogin, null, true)).ToArray();
+			table.AcceptChanges();
+			foreach (DataRow row in rows)
+			{
+				row[3] = false;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Shows the dialog for the table's logins, hands it once to the answer, and returns what
+		/// the library returns; the message boxes it raised are added to the texts.
+		/// </summary>
+		private static int Ask(DataTable table, List<string> texts, Action<frmDuplicateValue> answer)
+		{
+			Timer dialogs = new Timer { Interval = 50 };
+			dialogs.Tick += delegate
+			{
+				frmDuplicateValue dialog = Application.OpenForms.OfType<frmDuplicateValue>().FirstOrDefault(f => f.Visible);
+				if (dialog == null) return;
+				dialogs.Stop();
+				answer(dialog);
+			};
+			using (MessageBoxes messages = new MessageBoxes())
+			{
+				dialogs.Start();
+				try
+				{
+					return new RequestDataValue().GetNewValue(ref table, "OperatorTable", "Login", true);
+				}
+				finally
+				{
+					dialogs.Dispose();
+					texts.AddRange(messages.Texts.Cast<string>());
+				}
+			}
 		}
 
 		[Fact]
@@ -139,6 +189,32 @@
 		}
 
 		[Fact]
+		public void IgnoreAllLeavesEveryClashingRowOutAndStillBringsTheOthers()
+		{
+			TwoInstallations();
+			Remote("INSERT INTO SecurePerfect..OperatorTable (Login, FacilityId) VALUES ('Remote operator', 1) SELECT 1");
+
+			List<string> captions = new List<string>();
+			string strEnd = Merge(delegate(frmDuplicateValue dialog, DataGrid grid, DataTable table)
+			{
+				captions.Add(grid.CaptionText);
+				Forms.Field<CheckBox>(dialog, "ckIgnoreAll").Checked = true;
+				Forms.Field<Button>(dialog, "btnSubmit").PerformClick();
+			});
+
+			Assert.Equal("Merged databases.", strEnd);
+			// Nothing new is typed, so the operators are asked about once.
+			Assert.Single(captions.Where(c => c == "OperatorTable - Login"));
+			Assert.Equal("1", Local("SELECT COUNT(*) FROM SecurePerfect..OperatorTable WHERE Login = 'Secure'"));
+			Assert.Equal("1", Local("SELECT COUNT(*) FROM SecurePerfect..OperatorTable WHERE Login = 'Tech'"));
+			Assert.Equal("0", Local("SELECT COUNT(*) FROM SecurePerfect..OperatorTable WHERE Login LIKE '02-%'"));
+			// A row that clashes with nothing comes in all the same.
+			Assert.Equal("1", Local("SELECT COUNT(*) FROM SecurePerfect..OperatorTable WHERE Login = 'Remote operator' AND Id > 2"));
+			Assert.Equal("1", Local("SELECT COUNT(*) FROM SecurePerfect..MutexTable"));
+			Assert.Equal("0", Remote("SELECT COUNT(*) FROM SecurePerfect..sysobjects WHERE name LIKE 'temp[_]%'"));
+		}
+
+		[Fact]
 		public void IgnoreClickedInTheDialogLeavesTheRowOutAndANewValueThatClashesIsAskedAgain()
 		{
 			TwoInstallations();
@@ -183,38 +259,53 @@
 		[Fact]
 		public void ANewValueThatIsAnotherRowsOldValueIsClearedInItsOwnRow()
 		{
-			// The table the merge hands the dialog: id, value, new value, Ignore; the rows to ask about modified.
-			DataTable table = new DataTable("OperatorTable");
-			table.Columns.Add("Id", typeof(int));
-			table.Columns.Add("Login", typeof(string));
-			table.Columns.Add("NewValue", typeof(string));
-			table.Columns.Add("Ignore", typeof(bool));
-			DataRow first = table.Rows.Add(1, "First", null, true);
-			DataRow second = table.Rows.Add(2, "Second", null, true);
-			table.AcceptChanges();
-			first[3] = false;
-			second[3] = false;
-
-			Timer dialogs = new Timer { Interval = 50 };
-			dialogs.Tick += delegate
-			{
-				frmDuplicateValue dialog = Application.OpenForms.OfType<frmDuplicateValue>().FirstOrDefault(f => f.Visible);
-				if (dialog == null) return;
-				dialogs.Stop();
-				first[2] = "Second";
-				second[2] = "Third";
+			DataRow[] rows;
+			DataTable table = OperatorTable(out rows, "First", "Second");
+			List<string> texts = new List<string>();
+
+			Assert.Equal(0, Ask(table, texts, delegate(frmDuplicateValue dialog)
+			{
+				rows[0][2] = "Second";
+				rows[1][2] = "Third";
 				Forms.Field<Button>(dialog, "btnSubmit").PerformClick();
 				Forms.Field<Button>(dialog, "btnCancel").PerformClick();
-			};
-			using (MessageBoxes messages = new MessageBoxes())
-			{
-				dialogs.Start();
-				Assert.Equal(0, new RequestDataValue().GetNewValue(ref table, "OperatorTable", "Login", true));
-				dialogs.Dispose();
-				Assert.Equal("Cannot enter duplicate value. Please enter a different value.", Assert.Single(messages.Texts));
-			}
-			Assert.Equal(" ", first[2]);
-			Assert.Equal("Third", second[2]);
+			}));
+
+			Assert.Equal("Cannot enter duplicate value. Please enter a different value.", Assert.Single(texts));
+			Assert.Equal(" ", rows[0][2]);
+			Assert.Equal("Third", rows[1][2]);
+		}
+
+		[Fact]
+		public void NewValuesThatClashWithNothingAreKept()
+		{
+			DataRow[] rows;
+			DataTable table = OperatorTable(out rows, "First", "Second");
+			List<string> texts = new List<string>();
+
+			Ask(table, texts, delegate(frmDuplicateValue dialog)
+			{
+				rows[0][2] = "Third";
+				rows[1][2] = "Fourth";
+				Forms.Field<Button>(dialog, "btnSubmit").PerformClick();
+			});
+
+			Assert.Empty(texts);
+			Assert.Equal("Third", rows[0][2]);
+			Assert.Equal("Fourth", rows[1][2]);
+		}
+
+		[Fact]
+		public void CancelReturnsZeroAndLeavesTheNewValuesUnset()
+		{
+			DataRow[] rows;
+			DataTable table = OperatorTable(out rows, "First", "Second");
+			List<string> texts = new List<string>();
+
+			Assert.Equal(0, Ask(table, texts, dialog => Forms.Field<Button>(dialog, "btnCancel").PerformClick()));
+
+			Assert.Empty(texts);
+			Assert.All(rows, row => Assert.Equal(DBNull.Value, row[2]));
 		}
 	}
 }
